An app that wants to know whether a device still needs a download has to read five separate states on `DeviceAdapter` (application program, communication part, individual address, medium configuration, parameters) and combine them itself. It also has to watch all five for changes. That is easy to get wrong by forgetting one.

Offer a single read-only answer, `IsFullyLoaded`, that is true only when all five are loaded. Listeners to the adapter's property changes should also be told about it whenever one of those states is reported as changed. Existing notifications must keep arriving as they do today.

The adapter wraps one raw device in `m_device` and, in `OnDevice_PropertyChanged`, hands every event from that device straight on through `NotifyPropertyChanged(e)`. That makes it a faithful mirror, but it also means the adapter only ever speaks about properties the raw device knows. The question an app usually asks, whether everything on this device has been downloaded, is spread over five booleans, and neither the value nor its change is available in one piece.

I want the combined answer to sit next to the other `Is...` properties, between `IsCoupler` and `IsPlRepeater`, as a plain conjunction of `ApplicationProgramLoaded`, `CommunicationPartLoaded`, `IndividualAddressLoaded`, `MediumConfigLoaded` and `ParametersLoaded`. It reads them from `m_device` on every call. It has no setter, because setting five download states through one assignment would be a far stronger operation than the question being answered here, and nobody needs it in order to ask.

A property alone is not enough. A binding on `IsFullyLoaded` refreshes only when an event carries that name or an empty one, and the raw device will never raise one naming a property it does not have. So the handler has to add the derived event itself. I keep the five relevant names in a static array built with `nameof`, so a rename of one of the adapter's properties cannot silently leave a stale string behind. The incoming names are the raw device's own; since the adapter reads each state under the same name, they should match, but that still has to be checked against a live device.

The alternative is to remember the last combined value and raise the extra event only when it flips. I decide against it. It would need a mutable field and an initial read of all five states at construction, and the collection adapters create a fresh `DeviceAdapter` on each access, so several adapters can stand for the same device, each with its own remembered value. Computing on demand keeps them all in agreement. The price is an occasional event where the combined value is unchanged, which listeners to this kind of event normally tolerate.

Take a device where four states are true and `ParametersLoaded` is false. `IsFullyLoaded` gives false. When the raw device then reports `ParametersLoaded` with the state now true, the present handler passes on one event, named `ParametersLoaded`, and nothing else. The new handler passes on that same event first and then a second one named `IsFullyLoaded`, and a listener reading the property at that point gets true. For an event named `Comment`, both versions pass on exactly one event, because the name is not in the array.

An event with a null or empty property name is the conventional way to say that everything changed. `Array.IndexOf` returns -1 for both, since neither is in the array, so only the original event goes out. That is right: a listener that honours the convention re-reads `IsFullyLoaded` along with the rest, and a second event would be redundant. The order matters too. The original args object is forwarded first and untouched, so anyone handling only the existing names notices no difference, while someone counting all events will see the additional one.

One limit is worth stating. The property belongs to the adapter class, and `IDevice` does not gain it here, so code that holds the interface has to go through `DeviceAdapter`, as the building part and root adapters already do to get at `RawObject`. Extending the interface would touch every implementer, so I leave it alone and mention the extra member in the class remarks.

A test should pin down that all five true gives true and that each single false gives false, six cases in all, since a forgotten operand is the likeliest mistake. It should also check that each of the five names yields two events in the order described, and that an unrelated name or an empty one yields a single event. Whether the raw device can be constructed outside the host is something to check; if not, these cases probably need a run inside it.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Use this type if you need backward compatibility with the earlier API version.
+    /// In addition to the members of the raw device, <see cref="IsFullyLoaded"/> combines
+    /// the single download states into one value and takes part in the change notification.
     /// </remarks>
     public class DeviceAdapter :
         ProjectRelatedObjectWithPuidAdapter,
@@ -20,6 +22,16 @@
         /// <summary>The underlying instance which gets exposed by the extensible API.</summary>
         private global::Knx.Ets.Sdk.Project.Device m_device;
 
+        /// <summary>The names of the download states which make up <see cref="IsFullyLoaded"/>.</summary>
+        private static readonly string[] s_loadedStateNames =
+        {
+            nameof(ApplicationProgramLoaded),
+            nameof(CommunicationPartLoaded),
+            nameof(IndividualAddressLoaded),
+            nameof(MediumConfigLoaded),
+            nameof(ParametersLoaded)
+        };
+
         /// <summary> Initializes a new instance of the <see cref="DeviceAdapter"/> class.
         /// </summary>
         /// <param name="_device">The raw <c>global::Knx.Ets.Sdk.Project.Device</c> object.</param>
@@ -52,6 +64,13 @@
         private void OnDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e);
+
+            // The raw device does not know IsFullyLoaded, so its change has to be announced here.
+            // An empty property name already stands for all properties and needs no second event.
+            if (Array.IndexOf(s_loadedStateNames, e.PropertyName) >= 0)
+            {
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IsFullyLoaded)));
+            }
         }
 
         /// <summary> Gets the raw <c>Device</c> object instance.
@@ -457,6 +476,25 @@
         public bool IsCoupler => m_device.IsCoupler;
 
         /// <summary>
+        /// Gets a value indicating whether all parts of this instance are loaded: application program,
+        /// communication part, individual address, medium configuration and parameters.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if all parts of this instance are loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFullyLoaded
+        {
+            get
+            {
+                return m_device.ApplicationProgramLoaded
+                    && m_device.CommunicationPartLoaded
+                    && m_device.IndividualAddressLoaded
+                    && m_device.MediumConfigLoaded
+                    && m_device.ParametersLoaded;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is pl repeater.
         /// </summary>
         /// <value>
